AgentServices can only model an agent that starts once. Its container is built in the constructor and torn down in Dispose, which also deletes the schedule cache and the temporary root, so no test can check what an agent does with files an earlier run left behind. Tests should be able to call Stop, look at or change those files, then call Start, optionally with an API key, and get fresh services over the same root, organization and cache file. Using services while stopped, or starting twice, should fail clearly. Existing tests must work unchanged.

The helper ties one container to one object lifetime. The constructor prepares the directories, points the agent's static path at ProgramDir, builds the configuration and ends by assigning Provider, a get-only property. The only way to end that run is Dispose, which stops Telegraf, disposes the provider and then deletes both CacheFile and Root. Ending the run and destroying its evidence are therefore one operation.

That matters because the agent keeps state outside its process. CacheFile is named from the organization and agent name, and a file named that way only earns its keep if a later run can find it. The constructor also makes a credentials directory that lies outside Root. What the agent does when it comes up and finds such files is behaviour worth testing, and today a test can only approach it by planting a file before it first resolves a service.

Building a second AgentServices does not fill the gap. Organization is random per instance, so a second object looks for a different cache file, and it gets its own temporary root as well. Letting the constructor accept an existing root and organization would get round that, but then two objects would share one directory and both would try to delete it in Dispose. Ownership would have to be negotiated between them. Keeping one object that owns the files for its whole life, with runs that come and go inside it, is simpler.

So I separate the two lifetimes. The constructor keeps the work done once per instance, the directories and the telegraf copy, then remembers the CentralPlay and calls Start. Start does what belongs to a run: it sets the static path, builds the configuration and registrations, and builds the provider. Stop ends the run and touches no files itself. Dispose becomes Stop followed by the same two deletions, in the same order as now.

I consider a single restart method, but it hides the interesting moment. A test that wants to truncate the cache or remove a log while the agent is down would need a callback, and if that callback threw, Dispose would find a provider that is already disposed. With two methods the gap between runs is ordinary test code, and the stopped state is one the helper knows about, because the provider field is null.

Take an instance whose Organization is org3f9a1c20. Its cache name starts with scheduleCache_org3f9a1c20_ and ends with the agent name and .json. Under the present code, a test that lets the agent write that file and then disposes the helper has lost the file, and a new helper gets another organization. Under the new code the test calls Stop, the file stays in the working directory, and Start builds a configuration with the same organization, so the next run looks for the same name. Only Dispose removes it.

A second example is the static path. Suppose agent A is stopped, agent B is constructed, and A is started again. The path is process-wide, so B's construction points it at B's folder. If only the constructor wrote it, A's second run would work in B's directory. Because Start writes it every time, it returns to A's ProgramDir. Two agents running at once still share the one field, exactly as the comment there warns, and I leave that limit alone apart from wording the comment in terms of starting.

The awkward states need definite answers. Provider throws InvalidOperationException when no run is active, and Get goes through Provider, so it fails the same way with a message that says to call Start. This also applies after Dispose, where Provider today still hands back the disposed container. Start on a running agent throws too, since silently replacing the provider would leave the old one undisposed and possibly a Telegraf process behind. Stop on a stopped agent does nothing, which is what lets Dispose call it whether or not the test already has.

The API key deserves a deliberate choice. I give Start the same optional apiKey as the constructor, with the same default of null, rather than quietly reusing the first one. A key may have been rotated during the first run, so replaying the constructor's value could hand the second run something stale. A test that wants a key in the second run says which, and one that wants to see how the agent comes up without one passes nothing.

One thing does not reset. JobStorage.Current is assigned in the static constructor, once per process, so jobs stored there outlive a Stop. Replacing it in Start would pull the store from under any other instance alive at that time, so I leave it and say so in the comment on Start. Services resolved before a Stop also belong to the disposed container, and the comment on Provider warns about holding on to them.

For callers, the constructor signature, Provider's type, Get and Dispose stay, and a newly constructed agent is already running, so tests that write new AgentServices(central) or pass withTelegraf: false compile and behave as before. Tests for the new behaviour should pin down that the cache file survives Stop and is gone after Dispose, that Get returns a different AgentService instance after Start, that Get throws between the two, that a second Start throws, and that Dispose succeeds on a stopped agent.

@@ -1,8 +1,8 @@
 /*
  * Builds the agent's dependency-injection container for a test: a temporary root holding agent/,
  * logs/ and optionally the telegraf stub, the agent's static program path redirected there, and
- * in-memory configuration aimed at a CentralPlay. Tests resolve services through Get, and Dispose
- * tears everything down.
+ * in-memory configuration aimed at a CentralPlay. Tests resolve services through Get, may Stop the
+ * agent and Start it again over the same files, and Dispose tears everything down.
  */
 using System.Reflection;
 using Alnorel.CyraVan.Agent;
@@ -29,7 +29,16 @@
     /// </summary>
     static AgentServices() => JobStorage.Current = new InMemoryStorage();
 
-    public ServiceProvider Provider { get; }
+    readonly CentralPlay _central;
+    ServiceProvider? _provider;
+
+    /// <summary>
+    /// The container of the current run. Every Start builds a new one, so services resolved before
+    /// a Stop belong to the earlier run and must be resolved again.
+    /// </summary>
+    public ServiceProvider Provider =>
+        _provider ?? throw new InvalidOperationException("The agent is stopped; call Start before using its services.");
+
     /// <summary>
     /// Taking the first eight hex digits of a new Guid, e.g. "org3f9a1c20", keeps each instance's
     /// organization and cache file name apart.
@@ -47,13 +56,29 @@
         Directory.CreateDirectory("/var/XECredentials"); // made by the agent's installer
         if (withTelegraf)
             File.Copy(Path.Combine(RunningProgram.RepoRoot, "stubs", "telegraf"), Path.Combine(Root, "telegraf"));
+        _central = central;
+        Start(apiKey);
+    }
+
+    /// <summary>
+    /// Starts the agent, as the constructor does for the first run. After a Stop this stands for a
+    /// restart: the services are new, while the root, the cache file and the organization are those
+    /// of the run before. An API key is not carried over and must be passed again if the new run is
+    /// to have one. Hangfire's JobStorage.Current is per process and is not reset.
+    /// </summary>
+    public void Start(string? apiKey = null)
+    {
+        if (_provider != null)
+            throw new InvalidOperationException("The agent is already running; call Stop before starting it again.");
+
         // Writes the agent Program's private static field path by reflection; this is
-        // process-wide, so overlapping instances point the agent at whichever root was set last.
+        // process-wide, so overlapping instances point the agent at the root of whichever started
+        // last, and every start has to write it again.
         typeof(Program).GetField("path", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, ProgramDir);
 
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["CyraVan:Api:BaseUrl"] = central.BaseUrl,
+            ["CyraVan:Api:BaseUrl"] = _central.BaseUrl,
             ["CyraVan:Api:Organization"] = Organization,
             ["CyraVan:AgentName"] = AgentName,
         }).Build();
@@ -76,24 +101,36 @@
         services.AddSingleton<Worker>();
         services.AddTransient<CyraVanSyncJobs>();
         services.AddTransient<CyraVanJobs>();
-        services.AddHttpClient("api", c => c.BaseAddress = new Uri(central.BaseUrl)).AddHttpMessageHandler<ApiKeyHandler>();
-        Provider = services.BuildServiceProvider();
+        services.AddHttpClient("api", c => c.BaseAddress = new Uri(_central.BaseUrl)).AddHttpMessageHandler<ApiKeyHandler>();
+        _provider = services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Ends the current run but deletes none of its files, so a test can inspect or change them
+    /// before the next Start. Does nothing when the agent is already stopped.
+    /// </summary>
+    public void Stop()
+    {
+        if (_provider == null) return;
+        // Telegraf is stopped through the resolved TelegrafService before the provider that owns
+        // it is disposed.
+        Get<TelegrafService>().StopTelegrafAsync().GetAwaiter().GetResult();
+        _provider.Dispose();
+        _provider = null;
     }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
     /// <summary>
     /// A relative path, so the file lands in the current working directory rather than under Root
-    /// and Dispose must delete it separately.
+    /// and Dispose must delete it separately. The name is the same for every run of this instance,
+    /// so the file outlives a Stop and the next Start finds it.
     /// </summary>
     public string CacheFile => $"scheduleCache_{Organization}_{AgentName}.json";
 
     public void Dispose()
     {
-        // Telegraf is stopped through the resolved TelegrafService before the provider that owns
-        // it is disposed.
-        Get<TelegrafService>().StopTelegrafAsync().GetAwaiter().GetResult();
-        Provider.Dispose();
+        Stop();
         File.Delete(CacheFile);
         Directory.Delete(Root, true);
     }
